When a message names itself, or another message, in its associations or in the revoke list, the id is compared as plain text. An id written in upper case or inside braces is therefore treated as a different message. A message that lists its own id in another spelling can block itself after its first display. It can also wait forever on its own fulfilment. Ids should be matched by their value, whatever case or accepted Guid format they are written in, so that the association and revoke rules behave the same for every spelling of the same id.

Three checks in the evaluator compare message ids by string. IsDigestMessageInRevokeList compares each revoked Guid's ToString() with the given id using CurrentCultureIgnoreCase. The comment above it already says that an id written with braces does not match. IsMessageAllowedBasedOnShownAssociations skips its own entry only when `shownMessageId != message.Id.ToString()` is false, which is an ordinal, case-sensitive comparison. Its own comment admits that an upper-case copy of the message's own id is not skipped. IsMessageAllowedBasedOnFulfilledAssociations uses `associatedMessageId == message.Id.ToString()`, also ordinal and case-sensitive. Every one of these ids is a Guid in practice. The revoke list is even a List<Guid>. So text comparison is the wrong tool: two strings that name the same Guid can differ in case, braces or surrounding whitespace.

The self-reference case is the worst consequence. Take a message with Id 3f2a1c4e-0000-4000-8000-000000000001 whose AvoidIfShownMessage contains "3F2A1C4E-0000-4000-8000-000000000001". Today the entry is not skipped. The evaluator looks the message up in the digest and asks the history provider for its toast display count. After the message has been shown once, that count is above zero, so the message blocks itself from every later automatic evaluation. The intent of the self-skip is plainly to avoid exactly that. After the change the entry is recognised as the message's own id and skipped, so the message is not blocked by its own history.

The fulfilled check fails more completely. If OnlyShowAfterMessageFulfilled lists the message's own id in upper case, the entry is not skipped. The digest lookup then either finds the message itself or probably returns null, depending on how DigestManager matches ids, which still has to be checked. A null blocks at once. A found message requires its own display count to reach its own MaxDisplayCount before it may be displayed. It can never get there because it is blocked, so the message never shows. With value-based comparison that entry is skipped with `continue`, just like the lower-case spelling.

I want one place that decides whether two id strings name the same message, and I want all three checks to use it. A small private static helper takes two strings. If both parse with Guid.TryParse, it compares the Guid values. Otherwise it falls back to an ordinal case-insensitive comparison of the trimmed text, and a null on either side gives false. Taking strings rather than a Guid keeps the helper independent of the exact type of Message.Id. The file only ever uses that type through ToString(), so I do not want to depend on more than that.

I considered simply switching each comparison to StringComparison.OrdinalIgnoreCase. That fixes case but leaves braces, parentheses and stray whitespace unmatched, and it keeps three copies of the rule. Parsing as a Guid covers every format the framework accepts. The fallback keeps non-Guid text working as it does today, minus the case sensitivity. I also prefer ordinal over current-culture comparison for identifiers, because culture rules have no business deciding whether two ids are equal.

In IsDigestMessageInRevokeList the public signature stays the same, and the body now calls the helper for each revoked Guid. For the internal caller, IsRevokeMessage, nothing changes: it passes message.Id.ToString(), which already matches a revoked Guid's string form. A direct caller does see a difference. Passing "{3f2a1c4e-0000-4000-8000-000000000001}" with that Guid in the list returns false today and true afterwards. The doc comment currently promises the opposite, so it has to be rewritten to describe matching by value.

The shown-associations check has a second, related mismatch. When the entry names another message in a different spelling, the history provider is queried with the raw shownMessageId. The history is probably keyed by the message's canonical Id string, so an upper-case entry could report a count of zero for a message that has in fact been shown. The fulfilled check already avoids this: it queries with associatedMessage.Id.ToString(). I align the shown check with it. When FindMessage returns a message, its own Id string is used for GetToastDisplayCount, and otherwise the raw entry is used as before. Category and revoked-list handling stay exactly as they are, and so does the log line that prints the entry.

Whether FindMessage itself matches ids case-insensitively is outside this class and probably deserves a look too. I do not touch it here. For the shown check a missed lookup still falls back to the raw id. For the fulfilled check a missed lookup blocks, as it does today. The self-reference problem no longer depends on FindMessage, because those entries are skipped before any lookup happens.

Null and blank entries keep their current behaviour. A null entry in AvoidIfShownMessage is not equal to the message id today and still is not, so it continues to the lookup as before. Whitespace-only text does not parse as a Guid. It is compared as trimmed text with the message id, which never matches, so it is treated as another message, again as today. An empty revoke list still gives false, because Any over nothing is false.

The comments have to follow the code. The doc on the shown check says entries equal to the message's own Id string are skipped. The inline comment there says an upper-case copy is not skipped, which becomes false. The fulfilled doc should state that "other" means any entry that does not name this message by value. All of these get rewritten. I do not add any new reasons, statuses or log texts.

Tests should pin down several cases. IsDigestMessageInRevokeList should return true for the lower-case, upper-case and braced forms of a listed Guid. It should return false for a different Guid, for non-Guid text, and for an empty list. IsMessageAllowedBasedOnShownAssociations should return true for a message that lists only its own id in upper case, even when the history provider reports a positive count for it. IsMessageAllowedBasedOnFulfilledAssociations should return true for a message that lists only its own id, braced, even with no digest entry for it. A further test should show that an upper-case entry naming a different, shown message still blocks, with the history provider queried by that message's canonical id.

Nothing else in EvaluateMessage moves. The gate order, the statuses and the reason strings stay as they are; what changes is which entries count as the message itself, and which id the shown check uses for its history lookup. Callers see no other difference than the wider acceptance of id spellings in the public revoke-list and association methods, and the history lookup by the message's own Id string in the public shown-associations method.

@@ -146,13 +146,32 @@
 
         }
         /// <summary>
-        /// Matches by comparing each Guid's string form with the given id, ignoring case.
-        /// Guid.ToString() produces the hyphenated form, so an upper-case id like "AB12…" still
-        /// matches, but an id written with braces does not. An empty list gives false.
+        /// Matches each revoked Guid against the given id by value, so the lower-case, upper-case
+        /// and braced forms of the same Guid all match. Text that is not a Guid never matches a
+        /// revoked id. An empty list gives false.
         /// </summary>
         public bool IsDigestMessageInRevokeList(string digestMessageId, List<Guid> revokeIds)
         {
-            return revokeIds.Any(id => string.Equals(id.ToString(), digestMessageId, StringComparison.CurrentCultureIgnoreCase));
+            return revokeIds.Any(id => IsSameMessageId(id.ToString(), digestMessageId));
+        }
+
+        /// <summary>
+        /// Decides whether two id strings name the same message. When both parse as a Guid, the
+        /// values are compared, so case, braces and surrounding whitespace do not matter.
+        /// Otherwise the trimmed texts are compared ordinally, ignoring case. A null on either
+        /// side gives false.
+        /// </summary>
+        private static bool IsSameMessageId(string firstId, string secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return false;
+            }
+            if (Guid.TryParse(firstId.Trim(), out Guid firstGuid) && Guid.TryParse(secondId.Trim(), out Guid secondGuid))
+            {
+                return firstGuid == secondGuid;
+            }
+            return string.Equals(firstId.Trim(), secondId.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -707,9 +726,10 @@
 
         /// <summary>
         /// Blocks the message if any other listed message has a toast display count above zero.
-        /// Entries equal to this message's own Id string are skipped. An associated message missing
-        /// from the digest is looked up with an empty category and an empty revoked list. A missing
-        /// history provider lets the check pass instead of blocking.
+        /// Entries naming this message's own Id, in any case or Guid format, are skipped. A listed
+        /// message found in the digest is looked up under its own Id string; one missing from the
+        /// digest is looked up by the listed id with an empty category and an empty revoked list.
+        /// A missing history provider lets the check pass instead of blocking.
         /// </summary>
         public bool IsMessageAllowedBasedOnShownAssociations(Message message)
         {
@@ -721,15 +741,18 @@
 
             foreach (var shownMessageId in message.Criteria.Associations.AvoidIfShownMessage)
             {
-                // Compared against the Guid's lower-case hyphenated string with ordinal equality,
-                // so an upper-case copy of the message's own id is not skipped.
-                if (shownMessageId != message.Id.ToString())
+                // Compared by Guid value, so an upper-case or braced copy of the message's own id
+                // is skipped just like the lower-case hyphenated form.
+                if (!IsSameMessageId(shownMessageId, message.Id.ToString()))
                 {
                     var shownMessage = UtilityProvider.Instance.Get<DigestManager>()?.FindMessage(shownMessageId);
                     var shownMessageCategory = shownMessage?.Category ?? string.Empty;
                     var revokedIdList = shownMessage?.Criteria?.Associations?.OnlyShowAfterRevokedInVantage ?? new List<string>();
+                    // Like the fulfilled check, a message found in the digest is looked up under its
+                    // own Id string, so a differently written entry still finds its display count.
+                    var historyMessageId = shownMessage != null ? shownMessage.Id.ToString() : shownMessageId;
                     var messageHistoryProvider = UtilityProvider.Instance.Get<IMessageHistoryProvider>();
-                    if (messageHistoryProvider != null && messageHistoryProvider.GetToastDisplayCount(shownMessageId, shownMessageCategory, revokedIdList) > 0)
+                    if (messageHistoryProvider != null && messageHistoryProvider.GetToastDisplayCount(historyMessageId, shownMessageCategory, revokedIdList) > 0)
                     {
                         PluginHostSingleton.LogDebug("Skipping message since one of the associated ids is shown. Shown message id: " + shownMessageId, nameof(IsMessageAllowedBasedOnShownAssociations));
                         return false;
@@ -742,7 +765,8 @@
 
         /// <summary>
         /// Every other listed message must exist in the digest and have been displayed at least its
-        /// own MaxDisplayCount times. A missing message or a missing history provider blocks,
+        /// own MaxDisplayCount times. Entries naming this message's own Id, in any case or Guid
+        /// format, are skipped. A missing message or a missing history provider blocks,
         /// unlike the shown check. Example: MaxDisplayCount 3 with 2 displays blocks; 3 displays
         /// passes. A null list allows.
         /// </summary>
@@ -755,7 +779,9 @@
 
             foreach (var associatedMessageId in message.Criteria.Associations.OnlyShowAfterMessageFulfilled)
             {
-                if (associatedMessageId == message.Id.ToString())
+                // Compared by Guid value, so the message never waits on its own fulfilment however
+                // its id is written.
+                if (IsSameMessageId(associatedMessageId, message.Id.ToString()))
                 {
                     continue;
                 }
